The commitment page states the same decisions more than once. Choosing and showing a localized terms page, including the check that such a page exists, is spelled out separately for the first view and for each accept. The final accept is passed on from two different branches, and the button order is asked for twice while one layout is built. Please have each rule stated in one place, so that the copies cannot drift apart. Users must see the same texts, page order and button order as today. The only difference an override may notice is that SwapButtons is asked once per layout.

The page has two moments at which a localized terms text goes onto TextLabel. UpdateView shows the first page, and AcceptEula shows the next one after each accept. Both do the same three things: check that Localization.CommitmentPage.Pages is not null, check that the wanted index lies below Count, and copy the Text of that entry onto the label. They do not look alike, though, because UpdateView writes its bound as Count > 0 while AcceptEula writes currentPage < Count.

Those two bounds are one rule. For index 0, asking whether 0 is below Count is exactly asking whether Count is greater than 0. The cause of the awkwardness is therefore only that the rule has no home of its own, so each method carries a private spelling of it with the long Localization.CommitmentPage.Pages path repeated three times. Anyone who changes how a page is looked up has to find both places and recognise that they mean the same.

AcceptEula has a second repetition. It calls base.AcceptEula from two else branches, one for terms whose pages have run out and one for every other confirmation. The method really has a single exception to its normal course: if there is another terms page to show, show it and stop. Everything else goes to the base class. The nested branches hide that, and a reader has to compare both calls to see that they are identical.

The third repetition is in the layout. SwapButtons is called once for the first button slot and again for the second, with mirrored conditionals. It is a virtual method, so the two answers come from whatever an override does. If an override answered true and then false, the first slot would take DeclineButton and the second slot would take DeclineButton as well, leaving no AcceptButton in the stack. A sane override returns a steady value, but the layout has no reason to depend on that when it needs only one answer.

For the pages I want one private method that takes an index, shows that page if it exists, and returns whether it did. The boolean matters because the callers need different things from it. AcceptEula uses it to decide between staying on the page and handing over to the base class. UpdateView ignores it, since a missing first page already means leaving the label's text as it is. A method that only returned the text would push a null check back into both callers, and would also confuse a page whose Text is null with a page that does not exist.

With three pages and a terms confirmation, the present lines raise currentPage to 1 on the first accept, find 1 below 3 and show Pages[1]. The second accept shows Pages[2]. The third raises it to 3, fails the bound and reaches base.AcceptEula. Under the new lines the increment still comes first, and the shared method receives 1, 2 and 3. It returns true for the first two, so AcceptEula returns early, and false for the third, so control falls through to the base call.

With Pages null, the present UpdateView skips the assignment and the present AcceptEula goes to the base class on the first accept. In the new form the shared method returns false in both cases without touching the label, and the outcomes match. An empty list behaves the same way, because neither 0 nor 1 is below a Count of 0. For a confirmation of another type, the type test comes first in the combined condition, so the localized pages are not consulted on accept, just as now.

One detail tempts me to go further, and I leave it alone. UpdateView decides on ActualConfirmationType, while AcceptEula decides on Type. Folding both into a single terms check would look tidy, but these are different properties with different enums, and a confirmation where they disagree would start to behave differently. The split is probably deliberate, and the comments in both methods already point it out. The shared method therefore knows nothing about confirmation types and only deals with pages.

For the same reason UpdateView keeps asking for index 0 and not for currentPage. If UpdateView runs again after some accepts, it puts the first page back on the label while currentPage keeps its value. Passing currentPage would alter what the user sees in that situation, and that is a question of behaviour which deserves its own decision. Here I only want the existing rules stated once.

For the buttons, a local variable at the start of SetupLayout is enough. I considered building the button stack in a separate method, but that would move a lot of layout code to solve a problem that one line solves. The two conditionals stay, now reading the same stored answer, so with false the order is Accept then Decline, and with true it is Decline then Accept. An override is now asked once, slightly earlier, before the stacks are constructed. The documentation on SwapButtons should say so, since overriders read it there.

Nothing changes in the surface that other code relies on. The application class for one member resolves CommitmentPage through the Resolver, and that keeps working because the class, its attribute and its overridable methods keep their names and signatures. The new method is private, so it cannot become something a subclass overrides by accident. The description at the top of the file should mention the shared path for localized pages, because it explains how the methods divide the work.

A test should pin down the sequence for three pages: the first text after UpdateView, the second and third after one and two accepts, and the base accept only on the third. It should also cover null and empty Pages, where the label keeps a text set beforehand and the first accept goes straight to the base. A confirmation of another type should show its own Text and be accepted at once. For the layout, a subclass that counts calls to SwapButtons should see exactly one per SetupLayout, with both buttons present for either answer.

@@ -2,8 +2,9 @@
  * Shows a confirmation text above accept and decline buttons. For terms-and-conditions
  * confirmations, it steps through localized text pages, one per accept. SetupControls creates the
  * label. SetupLayout wraps the label in a scroll view above the two buttons. UpdateView fills in
- * the first text, and AcceptEula advances currentPage until the pages run out. It then hands the
- * accept to the base class.
+ * the first text, and AcceptEula advances currentPage. Both put localized pages on the label
+ * through TryShowPage, which reports whether the page exists. Once the pages run out, AcceptEula
+ * hands the accept to the base class.
  */
 using System;
 using App.Platform.Forms.Pages;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// SwapButtons is read only while SetupLayout builds the content. An override returning
-        /// true puts Decline before Accept, and the order then stays fixed for the page's lifetime.
+        /// SwapButtons is read once, at the start of SetupLayout. An override returning true puts
+        /// Decline before Accept, and the order then stays fixed for the page's lifetime.
         /// </summary>
         protected virtual bool SwapButtons()
         {
@@ -44,6 +45,9 @@
 
         protected override void SetupLayout()
         {
+            // One answer decides both slots, so each button always appears exactly once.
+            bool swapButtons = this.SwapButtons();
+
             this.Content = new StackLayout
             {
                 Children =
@@ -68,8 +72,8 @@
 
                         Children = 
                         {
-                            SwapButtons() ? this.DeclineButton : this.AcceptButton,
-                            SwapButtons() ? this.AcceptButton : this.DeclineButton
+                            swapButtons ? this.DeclineButton : this.AcceptButton,
+                            swapButtons ? this.AcceptButton : this.DeclineButton
                         }
                     }
                 }
@@ -79,15 +83,12 @@
         public override void UpdateView()
         {
             base.UpdateView();
-            // This branch tests ActualConfirmationType and shows the first localized page. If
-            // Pages is null or empty, the label keeps whatever text it had. Other confirmations
-            // show their own Text.
+            // This branch tests ActualConfirmationType and shows the first localized page. The
+            // result of TryShowPage is not needed here: if Pages is null or empty, the label
+            // keeps whatever text it had. Other confirmations show their own Text.
             if (this.Confirmation.ActualConfirmationType == Api.Models.Serialize.Confirmation.Index.ActualConfirmationTypeEnum.TermsAndConditions)
             {
-                if (this.Localization.CommitmentPage.Pages != null && this.Localization.CommitmentPage.Pages.Count > 0)
-                {
-                    this.TextLabel.Text = this.Localization.CommitmentPage.Pages[0].Text;
-                }
+                this.TryShowPage(0);
             }
             else
             {
@@ -100,23 +101,31 @@
             // AcceptEula branches on Type. With three localized pages, the first accept makes
             // currentPage 1 and shows Pages[1], and the second shows Pages[2]. The third makes it
             // 3, which is not below the count of 3, so base.AcceptEula runs. Null Pages goes
-            // straight to the base.
+            // straight to the base, and so does every other type of confirmation.
             this.currentPage++;
-            if (this.Confirmation.Type == Api.Models.Serialize.Confirmation.Index.TypeEnum.TermsAndConditions)
+            bool isTermsAndConditions = this.Confirmation.Type == Api.Models.Serialize.Confirmation.Index.TypeEnum.TermsAndConditions;
+            if (isTermsAndConditions && this.TryShowPage(this.currentPage))
             {
-                if (this.Localization.CommitmentPage.Pages != null && this.currentPage < this.Localization.CommitmentPage.Pages.Count)
-                {
-                    this.TextLabel.Text = this.Localization.CommitmentPage.Pages[this.currentPage].Text;
-                } 
-                else
-                {
-                    base.AcceptEula();
-                }
+                return;
             }
-            else
+
+            base.AcceptEula();
+        }
+
+        /// <summary>
+        /// Shows the localized page at the given index and returns true. If Pages is null or the
+        /// index is not below its count, the label keeps its text and the result is false.
+        /// </summary>
+        private bool TryShowPage(int index)
+        {
+            var pages = this.Localization.CommitmentPage.Pages;
+            if (pages == null || index >= pages.Count)
             {
-                base.AcceptEula();
+                return false;
             }
+
+            this.TextLabel.Text = pages[index].Text;
+            return true;
         }
     }
 }
